A batch job's schema version is taken from its first workspace only, although every workspace element may declare the schema namespace for itself. A file whose workspaces come from different releases is therefore treated as all one version, with no sign of the others. The version is also available only as two yes/no answers, so a 10.0 file looks the same as an unreadable one.

Callers should be able to read the version, learn which versions the workspaces use and whether they differ, and fetch the workspaces of one version. The existing 9.3 and current answers must not change.

The constructor reads the batch job, takes the first node that matches WorkspaceXPath, asks it for the namespace behind the typens prefix, and turns that into msVersion. If that first workspace is missing or supplies no namespace, it asks the document element instead. Everything the class says about the version comes from that one string, and that string describes one element.

The comment in the constructor already admits that the workspace elements may declare the namespace themselves. Once that is allowed, two workspaces in the same file can declare different ones. The present code handles the first declaration and never looks at a second, so the gap is between what the comment accepts and what the code examines.

Take a file whose first WorkspaceName binds typens to the schema base plus "9.3" and whose second binds it to the base plus "10.1". Today msVersion becomes "9.3", IsCurrent is false, and nothing reveals that the second workspace is already current. With the two swapped, msVersion becomes "10.1", IsCurrent is true, and a 9.3 workspace goes unmentioned. The second order is the worse one, because the file then looks as if it needs no attention.

The other gap is that msVersion is private. Is93 and IsCurrent compare it with two fixed values, so a file at "10.0" answers false to both. A file that cannot be read leaves msVersion at its initial empty string and also answers false to both. A caller that wants to tell a user which version a job has must work it out again from the XML, although this class already has the answer.

I know that the batch job processing copies Is93 and IsCurrent into its own record for each file and branches on IsCurrent. Those two answers therefore have to stay exactly as they are, mixed files included. I could make IsCurrent false whenever any workspace is older, but that would silently change which path a job takes. Reporting the mixture separately lets the processing code decide later what to do with it.

So I keep the first workspace as the one that speaks for the file, and add a record of all the versions beside it. The constructor walks every workspace and stores each version once, in the order of first appearance. The first entry is then the same value that the present code derives, and msVersion can simply take it. When there are no workspaces the list is empty and the document element decides, as now.

The explicit fallback from a workspace to the root needs a closer look, because I fold it away. GetNamespaceOfPrefix on an XmlNode searches the node and then its ancestors, so a workspace without its own declaration already finds one on the root. If it returns an empty string, nothing above the workspace declares the prefix and asking the root again gives the same empty string. The separate root lookup only matters when no workspace exists, and that case stays explicit.

The translation from namespace to version moves into a small private helper, GetSchemaVersion, because three places now need it: the walk over the workspaces, the fallback to the root, and the selection by version. It keeps the present rule that a typens outside the schema base, or none at all, means the current version. If each place spelled this out for itself, a workspace could be listed under one version and selected under another.

That rule has a consequence for mixed files. If the first workspace declares 9.3 on itself and the second has no typens in scope at all, the second counts as "10.1" and the file is reported as mixed. I think that is right, since a missing namespace already stands for the current engine at file level. If the root declares 9.3 and no workspace overrides it, every workspace inherits 9.3 and the file is not mixed.

For the public side I expose SchemaVersion, WorkspaceVersions and HasMixedVersions. SchemaVersion is the stored string, so the 10.0 file gives "10.0" and the unreadable one gives "". WorkspaceVersions is handed out read-only, since a caller that altered the list would also alter what HasMixedVersions reports. I avoid the plain name Version for the property because it would hide the framework type of that name inside the class.

Knowing that a file is mixed is of little use if the caller must then sort the nodes by hand, so SelectWorkspaces gets an overload that takes a version. It goes through the existing method, which means the file is read again and the nodes belong to a fresh document. For the 9.3 then 10.1 example, asking for "10.1" gives just the second node, and asking for "10.0" gives an empty list. It returns null when the file cannot be read, so that an empty list always means that nothing matched.

The overload returns a List of XmlNode rather than an XmlNodeList, because a filtered result cannot readily be built as the latter. I could express the filter in XPath instead, but the version lives in a prefix binding rather than in the element's name or an ordinary attribute, so the expression would be awkward and would have to repeat the missing-namespace rule. A loop over the nodes with the shared helper is easier to trust. The existing method without arguments keeps its signature and result, so calls to it still compile.

The comparison with the requested version is an exact string match, which suits values that come from WorkspaceVersions or SchemaVersion. I add no ordering of versions: nothing here needs to know that one release is later than another, only that they differ. The class summary also has to say that Version-related answers go by the first workspace, as it currently speaks of a single version for the whole file.

Tests should pin down the mixed file in both orders, checking that Is93 and IsCurrent still follow the first workspace while WorkspaceVersions holds both entries and HasMixedVersions is true. Two workspaces of the same version should give one entry and no mixture. I would also cover a root declaration inherited by its workspaces, a file without workspaces, a 10.0 file, and an unreadable file with an empty SchemaVersion and a null selection. Using the new answers in the processing code is a separate step, and it probably deserves its own decision on how mixed jobs are converted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ESRI.Production.Reviewer.RevUpdateCore.BatchJobProcessing
@@ -7,7 +8,9 @@
     /// The workspace references of one batch job file. The file is read the way XMLFile.ReadXMLFile
     /// reads it, so the nodes' XML text matches the lookup keys made from it elsewhere. The version
     /// is the schema version of the file's typens namespace, for example "9.3" or "10.1"; a file
-    /// that declares none is current.
+    /// that declares none is current. Each workspace element can declare the namespace itself, so
+    /// one file can hold several versions: the file goes by its first workspace, and
+    /// WorkspaceVersions lists them all.
     /// </summary>
     public class RevBatchJobWorkspaceXML
     {
@@ -17,6 +20,7 @@
         private static string msLastError = "";
         private string msBatchJob = "";
         private string msVersion = "";
+        private List<string> mlstWorkspaceVersions = new List<string>();
 
         public RevBatchJobWorkspaceXML(string batchJobFile)
         {
@@ -24,13 +28,18 @@
             XmlDocument xmlDocument = ReadBatchJob();
             if (xmlDocument != null)
             {
-                // The workspace elements may declare the namespace themselves; otherwise the root does.
-                XmlNode wksNode = xmlDocument.DocumentElement.SelectSingleNode(WorkspaceXPath);
-                string typens = (wksNode != null) ? wksNode.GetNamespaceOfPrefix("typens") : "";
-                if (typens.Length == 0)
-                    typens = xmlDocument.DocumentElement.GetNamespaceOfPrefix("typens");
-                // A file without the namespace is one the current engine wrote.
-                msVersion = typens.StartsWith(msSchemaBase) ? typens.Substring(msSchemaBase.Length) : msCurrentVersion;
+                // The workspace elements may declare the namespace themselves, each its own version.
+                foreach (XmlNode wksNode in xmlDocument.DocumentElement.SelectNodes(WorkspaceXPath))
+                {
+                    string wksVersion = GetSchemaVersion(wksNode);
+                    if (!mlstWorkspaceVersions.Contains(wksVersion))
+                        mlstWorkspaceVersions.Add(wksVersion);
+                }
+                // The file goes by its first workspace; without any workspace it goes by the root.
+                if (mlstWorkspaceVersions.Count > 0)
+                    msVersion = mlstWorkspaceVersions[0];
+                else
+                    msVersion = GetSchemaVersion(xmlDocument.DocumentElement);
             }
         }
 
@@ -50,6 +59,32 @@
         public bool IsCurrent
         {
             get { return msVersion == msCurrentVersion; }
+        }
+
+        /// <summary>
+        /// The schema version that Is93 and IsCurrent go by: that of the first workspace, or of the
+        /// root when the file has no workspace. Empty when the file could not be read.
+        /// </summary>
+        public string SchemaVersion
+        {
+            get { return msVersion; }
+        }
+
+        /// <summary>
+        /// The schema versions of the file's workspaces, each once, in the order they first occur.
+        /// Empty when the file has no workspace or could not be read.
+        /// </summary>
+        public IList<string> WorkspaceVersions
+        {
+            get { return mlstWorkspaceVersions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the file's workspaces are not all of one schema version.
+        /// </summary>
+        public bool HasMixedVersions
+        {
+            get { return mlstWorkspaceVersions.Count > 1; }
         }
 
         public string WorkspaceXPath
@@ -84,6 +119,16 @@
             XmlDocument xmlDocument = XMLFile.ReadXMLFile(msBatchJob);
             msLastError = XMLFile.LastError;
             return xmlDocument;
+        }
+
+        /// <summary>
+        /// The schema version of the typens namespace in scope at the node, declared there or above.
+        /// </summary>
+        private static string GetSchemaVersion(XmlNode xmlNode)
+        {
+            string typens = xmlNode.GetNamespaceOfPrefix("typens");
+            // A node without the namespace is one the current engine wrote.
+            return typens.StartsWith(msSchemaBase) ? typens.Substring(msSchemaBase.Length) : msCurrentVersion;
         }
 
         public XmlNamespaceManager ConstructNamespaces(XmlNameTable nameTable)
@@ -104,6 +149,25 @@
             return xmlDocument.DocumentElement.SelectNodes(WorkspaceXPath, ConstructNamespaces(xmlDocument.NameTable));
         }
 
+        /// <summary>
+        /// The workspaces of one schema version, as WorkspaceVersions names it, in file order. The
+        /// list is empty when no workspace has that version, and null when the file cannot be read,
+        /// with the reason in LastError.
+        /// </summary>
+        public List<XmlNode> SelectWorkspaces(string version)
+        {
+            XmlNodeList wksNodes = SelectWorkspaces();
+            if (wksNodes == null)
+                return null;
+            List<XmlNode> lstVersionNodes = new List<XmlNode>();
+            foreach (XmlNode wksNode in wksNodes)
+            {
+                if (GetSchemaVersion(wksNode) == version)
+                    lstVersionNodes.Add(wksNode);
+            }
+            return lstVersionNodes;
+        }
+
         public XmlNodeList GetWorkspaceNodesForRelationShipCheck()
         {
             XmlDocument xmlDocument = ReadBatchJob();
